On the Maven indexing settings form, the only way to let index generation start at any time of day is to pick the same hour in both lists. That reads like an empty window, and only the help text explains it. A window that crosses midnight is just as unclear, because the form never says that the end falls on the next day.

I'd like the form to ask for a start time and how long the window lasts, with the whole day as a plain choice, and to state the saved window in words. The stored start and end hours must keep their present meaning.

The form presents the window as it is stored: a start hour and an end hour, each chosen from a list built by GetHours. The two selections are parsed and handed to MavenFeeds_UpdateIndexingMode unchanged. That is simple, but it makes the administrator work with the storage convention instead of a description of the schedule.

The convention has one special case. According to the help text, equal start and end times mean that generation can occur at any time of day. Someone who reads "3:00 AM and 3:00 AM" without that sentence would reasonably expect a window of no length, so one that never opens. The most permissive setting looks like the most restrictive one, and it can also be chosen by accident when someone changes only one list.

The second weakness is a window with its end before its start. The lists accept 22 and 4, and the form shows "10:00 PM and 4:00 AM" with no word about midnight. The natural reading is six hours ending the next morning, but nothing on the form confirms it, and a slip that swaps the two hours looks just as valid.

I want the form to ask for a start hour and a length. A length from 1 to 24 hours cannot be empty, cannot run backwards and has an obvious value for the whole day. Each pair of start and end hours from 0 to 23 corresponds to exactly one start and length, so nothing that can be saved today becomes unreachable, and no pair gains a second meaning.

The obvious alternative is an "any time" check box beside the two lists. It leaves a contradiction open: the box can be clear while both hours are equal, so Save would have to reject that state or quietly read it as any time, which is the same trick again. It would also need a validation message and a rule for what the lists mean while the box is ticked. With a length there is no invalid combination to reject, so I prefer that.

The conversion on load is the distance from start to end, plus 24 when the end is not later than the start. The "not later" matters, because equality has to give 24 and not 0. On save the end is the start plus the length, modulo 24. HoursPerDay names the 24 that both directions share, and it also bounds the two lists.

Take a feed stored with start 22 and end 4. At present the lists show 10:00 PM and 4:00 AM under en-US, and Save passes 22 and 4. With the new form, 4 is not later than 22, so the length is 4 - 22 + 24 = 6 and the lists show 10:00 PM and "6 hours". Saving untouched computes (22 + 6) % 24 = 4, so the procedure still gets 22 and 4.

Take one stored with start 3 and end 3. At present both lists show 3:00 AM and only the help text reveals what that means. The new length is 24, labelled "24 hours (any time of day)", and saving gives (3 + 24) % 24 = 3, again the same pair. The start hour has no effect in that case, but keeping it avoids rewriting a stored value merely because somebody opened the form and pressed Save.

What is lost is the end time in a list of its own, and administrators who think in end times will miss it. I don't want to put an end time in each length label, because it would go stale as soon as the start list changes, unless the form posts back on each selection. Instead the help text ends with a sentence about the saved window, taken from the feed row: "10:00 PM to 4:00 AM the next day", or that any time is allowed. It says "saved" on purpose, since it does not follow unsaved selections.

GetHours currently builds its label inline from today's midnight. The sentence needs the same label for a single hour, so I move that into FormatHour and let both use it. The texts and values of the start list stay as they are, still formatted with the current culture, and the wording of the sentence cannot drift from the wording in the list.

Stored hours outside 0 to 23 deserve a thought. The start list still rejects them through SelectedValue, exactly as before. The end hour no longer selects an item directly, so a stored end of 24 with a start of 22, which throws today, would now show as 2 hours and be saved as 0. That is a sensible reading of midnight, and the form itself can only ever write 0 to 23, so I don't add a check for it. A length beyond 24 still matches no item and fails as the end list does now.

The integer casts on the two hour fields are there because I now do arithmetic on them, where the present code only calls ToString. The columns are probably plain integers already, in which case the casts cost nothing. If they turn out to be nullable, a missing value still fails loudly and is not taken for midnight. The start and end keep their positions in the procedure call, so the stored data keeps its shape. Whatever schedules the runs probably treats an end before the start as crossing midnight; that should be checked, because the new help text says so outright.

Nothing outside this form has to move. The feed editing page links here through BuildUrl with the feed's id, and neither that method nor the FeedId argument is affected. The frequency box and the enable switch also stay as they are. The opening comment and the two comments about the lists describe the two-list arrangement, so they have to be brought in line with it.

A test should pin the round trip: for every start and end from 0 to 23, opening and saving without changes must pass the same two hours on. Beyond that, three cases are worth spelling out: 9 and 17 give 8 hours, 23 and 0 give "1 hour" in the singular, and equal hours give the 24-hour choice. The saved sentence needs one case on each side of midnight plus the any-time wording, with the culture fixed, since the labels depend on it.

@@ -1,9 +1,10 @@
 /*
  * Modal form for a Maven feed's index-generation settings: how many days between runs, an hour
  * window in which a run may start, and an on/off switch. The controls are filled from the feed's
- * extended row. Save parses them back and passes them to MavenFeeds_UpdateIndexingMode, then
- * closes the modal. Both hour lists come from GetHours, so their values are the hour numbers "0"
- * to "23", which the stored window fields must match.
+ * extended row. The window is stored as a start hour and an end hour, where equal hours mean any
+ * time of day; the form shows it as a start hour and a length of 1 to 24 hours instead. Save
+ * turns the length back into an end hour, passes everything to MavenFeeds_UpdateIndexingMode and
+ * then closes the modal.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
     [SecuredTaskRequired(SecuredTask.Admin_ManageFeeds)]
     internal sealed class UpdateMavenIndexingModePage : ProGetPageBase, IScopedByFeed
     {
+        // Also the length of a window that never closes, which is stored as equal start and end hours.
+        private const int HoursPerDay = 24;
+
         [QueryStringArgument]
         public int FeedId { get; set; }
         int? IScopedByFeed.FeedId => this.FeedId;
@@ -41,6 +45,8 @@
         {
             // First() throws InvalidOperationException when no Maven row comes back for FeedId.
             Tables.MavenFeeds_Extended feed = StoredProcs.Feeds_GetMavenFeed(this.FeedId, null).Execute().MavenFeeds_Extended.First();
+            int savedStart = (int)feed.IndexUpdateWindowStart_Hours;
+            int savedEnd = (int)feed.IndexUpdateWindowEnd_Hours;
 
             var btnCleanup = new PostBackButtonLink
             {
@@ -62,18 +68,17 @@
             {
                 Width = 100
             };
-            // Each list gets its own ListItem objects from a separate GetHours call.
             ddlFromHours.Items.AddRange(GetHours());
-            // Setting SelectedValue to a value with no matching item, such as a stored hour
+            // Setting SelectedValue to a value with no matching item, such as a stored start hour
             // outside 0–23, throws ArgumentOutOfRangeException.
-            ddlFromHours.SelectedValue = feed.IndexUpdateWindowStart_Hours.ToString();
+            ddlFromHours.SelectedValue = savedStart.ToString();
 
-            var ddlToHours = new DropDownList
+            var ddlWindowLength = new DropDownList
             {
-                Width = 100
+                Width = 200
             };
-            ddlToHours.Items.AddRange(GetHours());
-            ddlToHours.SelectedValue = feed.IndexUpdateWindowEnd_Hours.ToString();
+            ddlWindowLength.Items.AddRange(GetWindowLengths());
+            ddlWindowLength.SelectedValue = GetWindowLength(savedStart, savedEnd).ToString();
 
             var chkEnabled = new CheckBox
             {
@@ -83,14 +88,18 @@
 
             btnCleanup.Click += delegate
             {
+                // A length of 24 hours wraps around to the start hour, which is how "any time of
+                // day" is stored.
+                int startHour = int.Parse(ddlFromHours.SelectedValue);
+                int endHour = (startHour + int.Parse(ddlWindowLength.SelectedValue)) % HoursPerDay;
+
                 // The arguments are passed in this order: frequency, start hour, end hour, a null
-                // argument, then the enabled indicator. The hour values come straight from the
-                // list values set in GetHours.
+                // argument, then the enabled indicator.
                 StoredProcs.MavenFeeds_UpdateIndexingMode(
                     FeedId,
                     int.Parse(txtUpdateFrequency.Text),
-                    int.Parse(ddlFromHours.SelectedValue),
-                    int.Parse(ddlToHours.SelectedValue),
+                    startHour,
+                    endHour,
                     null,
                     (string)(YNIndicator)chkEnabled.Checked
                 ).Execute();
@@ -103,9 +112,10 @@
                 {
                     HelpText = "Determines how often a Maven index is generated for this feed."
                 },
-                new SlimFormField("Update between:", ddlFromHours, " and ", ddlToHours)
+                new SlimFormField("Update from:", ddlFromHours, " for ", ddlWindowLength)
                 {
-                    HelpText = "Provides a window of time in which an index generation is allowed to begin. If the start and end times are the same, then index generation can occur at any time of day."
+                    HelpText = "Provides a window of time in which an index generation is allowed to begin. A window that runs past midnight ends on the next day. "
+                        + DescribeSavedWindow(savedStart, savedEnd)
                 },
                 new SlimFormField("Options:", chkEnabled)
                 {
@@ -120,11 +130,39 @@
 
         private static IEnumerable<ListItem> GetHours()
         {
-            // Each hour is added to today's midnight to produce a culture-formatted label. For
-            // example, h = 13 gives text "1:00 PM" under en-US and value "13".
-            return from h in Enumerable.Range(0, 24)
-                   let date = System.DateTime.Today
-                   select new ListItem(date.AddHours(h).ToShortTimeString(), h.ToString());
+            // For example, h = 13 gives text "1:00 PM" under en-US and value "13".
+            return from h in Enumerable.Range(0, HoursPerDay)
+                   select new ListItem(FormatHour(h), h.ToString());
+        }
+
+        private static IEnumerable<ListItem> GetWindowLengths()
+        {
+            // The values are the lengths "1" to "24"; there is no empty window to choose.
+            return from h in Enumerable.Range(1, HoursPerDay)
+                   let text = h == 1 ? "1 hour" : h + " hours"
+                   select new ListItem(h == HoursPerDay ? text + " (any time of day)" : text, h.ToString());
+        }
+
+        private static int GetWindowLength(int startHour, int endHour)
+        {
+            // An end that is not later than the start falls on the next day, so equal hours give
+            // the full 24 and 22 to 4 gives 6.
+            return endHour > startHour ? endHour - startHour : endHour - startHour + HoursPerDay;
+        }
+
+        private static string DescribeSavedWindow(int startHour, int endHour)
+        {
+            if (startHour == endHour)
+                return "The saved setting allows any time of day.";
+
+            return "The saved window is " + FormatHour(startHour) + " to " + FormatHour(endHour)
+                + (endHour < startHour ? " the next day." : ".");
+        }
+
+        private static string FormatHour(int hour)
+        {
+            // The hour is added to today's midnight to produce a culture-formatted label.
+            return System.DateTime.Today.AddHours(hour).ToShortTimeString();
         }
     }
 }
